In the Gantt timescale header, a cell cut by the left or right edge of the chart often shows no label, or only a fragment. The first cell of a tier usually starts before the chart start, and the last cell usually runs past the right edge. Each label is still centred on the whole cell, so it falls outside the header. A month tier whose chart starts late in the month has an empty first cell. Labels of cut cells should sit in the visible part, with their beginning readable. Fully visible cells should look as they do now.

DrawTier walks the cells of one tier. It starts from GanttUnit.SetStart(start, ...), which probably rounds the chart start down to the start of the tier's unit. For every cell it works out `left` and `right` in pixels relative to `start`. The text box it builds is always the whole cell: `new RectangleF(left + 1, top, right - left - 2, rowHeight - 1)`. The label is drawn with the shared centred format, clipped to that same box. That is correct for cells that lie fully inside the header, from 0 to `width`. It is wrong for the two kinds of cells the loop also accepts: the first cell, whose `left` is negative while `right > 0`, and the last cell, whose `left < width` while `right` runs past `width`.

Take a chart starting on January 25 with a month tier at 5 pixels per day. The first cell runs from January 1 to February 1, so `left` is -24 × 5 = -120 and `right` is 7 × 5 = 35. The box starts at x = -119 and is 153 wide, so the label is centred at x = -42.5. Any label narrower than 85 pixels lies entirely left of 0, and the first cell stays blank even though 35 pixels of it are on screen. The right edge behaves the same way. With `width` 600 and a cell from 570 to 725, the centre is at 647.5, and a label narrower than 95 pixels is drawn wholly beyond the header. Wider labels show only their tail or head, cut at an arbitrary place.

The fix is to size the label box from the visible part of the cell, not the whole cell. I clamp `left` to 0 and `right` to `width` and keep the existing one-pixel padding on both sides. For a cell fully inside the header the clamping changes nothing: visibleLeft equals `left`, visibleRight equals `right`, and the box is exactly today's box. Interior cells therefore keep their look. In the January example the box becomes x = 1, width 33, centred at 17.5. For the right-edge cell it becomes x = 571, width 28.

Centring in the visible part alone is still not enough when the visible part is narrower than the label. A centred, clipped "January" in 33 pixels shows a piece from the middle of the word. For a cell cut by an edge, I measure the text with the same font and format. If it is wider than the box, the label is drawn near-aligned, so it starts at the box's left and its beginning stays readable. I keep the centred overflow behaviour for uncut cells, because those cells look the same today and the task asks me not to change them. The shared StringFormat is mutated only for that one call and restored afterwards, because Draw passes the same instance to every tier and cell.

I also considered moving the label to the nearest whole cell, or skipping labels for cut cells. Both would lose information the user can see today in wide cells, and they would make the first cell of a tier behave unlike the others. Clamping to the visible span is the smallest rule that serves both edges with one piece of code.

The clip handling around the label changes with this. Today the code copies `g.Clip` into a Region, replaces the clip with the box and assigns the copy back. That allocates a Region per cell that nobody disposes, and it throws away any clip the caller had set for as long as the text is drawn. Since the box now describes exactly where the label may appear, I want it to narrow the clip, not replace it. Saving the graphics state, intersecting with the box and restoring the state does that, and it costs no Region object. The drawing goes into a small helper together with the alignment choice, so DrawTier keeps its loop readable. GraphicsState and CombineMode need System.Drawing.Drawing2D, so that import comes along.

Degenerate boxes need care. When less than two visible pixels of a cell remain, for example `right` = 0.5 for the first cell, the clamped span is at most 2 and the old formula applied to that span would give a zero or negative width. The helper returning an empty rectangle, and the drawing helper skipping boxes without positive width or height, means nothing is drawn there. The old code passed the whole cell's box to SetClip and DrawString there. The vertical separator at `right - 1` and the loop's stop conditions stay exactly as they are, so cell boundaries and the number of cells drawn do not move.

Callers are not affected in their signatures. ScreenControl and the timescale handler construct DrawHeader the same way, may set `mUnitSize`, and call Draw. They get the same grid and the same interior labels, and now they also get readable edge labels. Both probably draw into a bitmap of their own with no clip set. For them the intersect behaves like the old replace, apart from no longer leaking regions.

The class summary says the cells run from `start` at x = 0 to the right edge but says nothing about cut cells. I extend it with one sentence on where their labels go. DrawTier gets a short summary, because the clamping now matters to anyone who changes the loop.

A test should draw a month tier with `start` inside a month and check three things. Some label pixels must fall between 0 and the first cell's right edge. For any cell fully inside the header the output must be identical to today's. A label wider than a cut cell's visible part must start at that part's left edge. A second case with `right` well past `width` should show the last label inside the header, and a case where the first cell shows under two pixels should draw no text there.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using Velvario.MPPPCL.Mpp;
 
@@ -9,7 +10,8 @@
     /// The timescale above the Gantt chart: the shown tiers (top to bottom) as rows of labelled
     /// cells from <c>start</c> (x = 0) to the right edge, at GanttUnit's pixels per day (so the
     /// cells line up with the bars). Labels use each tier's label format, the plan's language
-    /// and the project start (for "from start" labels).
+    /// and the project start (for "from start" labels). A cell cut by the left or right edge gets
+    /// its label in the part that is visible, so the first and last cells of a tier stay readable.
     /// </summary>
     public class DrawHeader
     {
@@ -63,6 +65,26 @@
             }
         }
 
+        /// <summary>
+        /// The box a label of the cell from <paramref name="left"/> to <paramref name="right"/> may use:
+        /// the part of the cell inside the header (0 to width), one pixel in from each side.
+        /// Empty when too little of the cell is visible.
+        /// </summary>
+        RectangleF LabelBox(float left, float right, float top, float rowHeight)
+        {
+            float visibleLeft = Math.Max(left, 0f);
+            float visibleRight = Math.Min(right, (float)width);
+            if (visibleRight - visibleLeft <= 2)
+            {
+                return RectangleF.Empty;
+            }
+            return new RectangleF(visibleLeft + 1, top, visibleRight - visibleLeft - 2, rowHeight - 1);
+        }
+
+        /// <summary>
+        /// Draws one tier's cells; the first and last cell may start before x = 0 or end after the
+        /// right edge, their labels then go into the visible part only.
+        /// </summary>
         void DrawTier(Graphics g, TimescaleTier tier, float top, float rowHeight, double pixelsPerDay,
             DateTimeFormatInfo names, Lang lang, Pen grid, Font font, StringFormat format)
         {
@@ -85,15 +107,42 @@
                 {
                     string text = MPPDatePattern.FormatLabel(tier.Label, cell, tier.Units, names, lang, projectStart,
                         timescale.WeekStart, timescale.BottomYearStartMonth);
-                    RectangleF box = new RectangleF(left + 1, top, right - left - 2, rowHeight - 1);
-                    Region clip = g.Clip;
-                    g.SetClip(box);
-                    g.DrawString(text, font, Brushes.Black, box, format);
-                    g.Clip = clip;
+                    bool cut = left < 0 || right > width;
+                    RectangleF box = LabelBox(left, right, top, rowHeight);
+                    DrawLabel(g, text, box, cut, font, format);
                     g.DrawLine(grid, right - 1, top, right - 1, top + rowHeight - 1);
                 }
                 cell = next;
             }
         }
+
+        /// <summary>
+        /// Draws <paramref name="text"/> centred in <paramref name="box"/> and clipped to it (within the
+        /// current clip). When the cell is <paramref name="cut"/> by an edge and the label is wider than
+        /// the box, it starts at the box's left so its beginning stays readable.
+        /// </summary>
+        static void DrawLabel(Graphics g, string text, RectangleF box, bool cut, Font font, StringFormat format)
+        {
+            if (box.Width <= 0 || box.Height <= 0)
+            {
+                return;
+            }
+            StringAlignment alignment = format.Alignment;
+            if (cut && g.MeasureString(text, font, PointF.Empty, format).Width > box.Width)
+            {
+                format.Alignment = StringAlignment.Near;
+            }
+            GraphicsState state = g.Save();
+            try
+            {
+                g.SetClip(box, CombineMode.Intersect);
+                g.DrawString(text, font, Brushes.Black, box, format);
+            }
+            finally
+            {
+                g.Restore(state);
+                format.Alignment = alignment;
+            }
+        }
     }
 }
